When a template's `rows` marker is rejected, the error gives only the marker's name and a count: how many definitions exist, how many ranges one covers, or how many rows it spans. In a workbook with many sheets the author still has to hunt for the offending Name Manager entry, which may even be a hidden name. Make each of these errors also say where every definition involved lives (workbook or which sheet), what it refers to, and whether it is hidden. Keep the error code, the existing wording and the accept/reject rules unchanged.

The resolver rejects a `rows` marker for three reasons: several competing definitions, a definition that is not exactly one range, and a range of more than one row. All three throw `SolneTorException` with `ErrorCodes.XlsxInvalidRowsRange` and a formatted message. The arguments of those messages are thin. The ambiguous case passes `candidates.Count` and `RowsRangeName`, the second passes the name and `ranges.Count`, the third passes the name and `resolved.RowCount()`. In none of them does the author learn which entry is at fault.

The cause is that the code drops the information early. The candidates go into a plain list of `IXLDefinedName`, with the workbook's entry and the sheets' entries added in the same way. At the moment of adding, the loop variable `worksheet` says precisely where a definition came from, but only the defined name is kept. By the time something throws, the origin is no longer at hand, although the reference text still is.

Take a workbook with a workbook-level `rows` referring to `Sheet1!$A$6:$D$6` and a second `rows` scoped to a sheet called Summary, referring to `Summary!$A$3:$C$3`. Today the format call receives 2 and `rows`, so the author knows there are two and nothing else. I want the same sentence followed by ` [defined in: workbook scope -> Sheet1!$A$6:$D$6; sheet 'Summary' -> Summary!$A$3:$C$3]`. That tells them which entry to delete without opening each sheet.

The single-definition failures gain just as much. A sheet-scoped marker on Sheet1 that refers to `Sheet1!$A$6:$D$7` currently produces a message built from `rows` and 2. With the new suffix it ends in ` [defined in: sheet 'Sheet1' -> Sheet1!$A$6:$D$7]`, and the stray second row is visible in the text itself. A marker whose cells were deleted probably resolves to zero ranges, and there the raw reference, most likely containing `#REF!`, explains a count of 0 that is otherwise baffling.

To keep the origin I pair each defined name with its worksheet in a small private nested type, `MarkerDefinition`, where a null worksheet stands for the workbook's own entry. I considered asking the defined name for its scope instead. That would separate workbook from sheet, but it would not by itself give the sheet's name, which is the part the author needs. The collecting code already holds the worksheet, so recording it there is the most direct source.

Another route is to widen the three message formats in `SolneTorMessages` with an extra placeholder. I prefer not to. Those formats live elsewhere, and the existing sentences should stay as they are. One helper, `DescribeDefinitions`, builds the same suffix for all three failures, so they cannot drift apart. The price is a little English text in the resolver; if the messages are meant to be translated, that fragment probably belongs with them later.

The suffix has to be concatenated after `string.Format` has run, not mixed into the format string. Sheet names may contain braces, and a name can refer to an array constant written with braces. If such text became part of the format, it could be read as a placeholder and replace the intended `SolneTorException` with a `FormatException`. Appending it to the finished message avoids this, and I put a comment on the helper so nobody later tidies the two together.

I also choose square brackets for the suffix rather than a new sentence. I have not checked whether the existing formats end in a full stop, and a bracketed tail reads acceptably either way. Entries are separated by a semicolon because a union reference such as `A6:B6,D6:E6` already contains commas, and a comma between entries would make that case hard to read.

Hidden names deserve a word of their own. Excel's Name Manager does not show them, so an author told that two definitions exist may find only one and conclude that the error is wrong. `IXLDefinedName` exposes `Visible`, so the description adds `(hidden name)` after the scope when it is false. A hidden entry still counts as a candidate exactly as it does now; I am only making it findable, not changing which definitions compete.

For callers little moves. `XlsxRowsRenderer` takes the result of `TryResolve` into a variable, and the method still returns the same `IXLRange` with the same signature. The single range is still read from the first candidate, now through its `DefinedName` property. The description is built only inside the throw expressions, so an accepted marker never pays for it or depends on it. The one thing a caller can notice is the longer message; any test that compares a whole message for equality has to be updated, and that still needs checking. The error code is untouched.

The order of entries in the text follows the order of collection: the workbook's definition first, then the sheets in the order the `Worksheets` loop yields them. That makes the message deterministic for a given workbook. I do not sort or truncate. A template with dozens of copies of the same sheet, each carrying its own `rows`, gets a long message, but that is precisely the author who needs the complete list, because every extra entry must go before rendering can succeed.

Tests should pin the suffix for each failure. One has a workbook-level and a sheet-level definition and checks that both the workbook scope and the sheet name appear with their references. One uses a union and one a two-row range, each checking the reference text. A further case hides one of two names and expects the hidden note on that entry only. Finally, a sheet whose name contains `{0}`, given a two-row marker, should still raise `XlsxInvalidRowsRange` with the sheet name intact, since that is what guards the choice to append after formatting.

@@ -33,25 +33,26 @@
         /// one `rows` Name Manager range exists anywhere in the workbook (workbook-level counts
         /// as one candidate plus one per worksheet), when the single definition is not exactly
         /// one Excel Range (e.g. a union like `A6:B6,D6:E6`), or when that Range spans more
-        /// than one row.
+        /// than one row. In every case the message ends with the scope and the reference of each
+        /// definition involved, so the template author can find the entry to fix.
         /// </exception>
         public static IXLRange TryResolve(XLWorkbook workbook)
         {
             // Workbook-level Name Manager entries aren't surfaced on IXLWorksheet.DefinedNames;
             // collect each sheet's plus the workbook's own (`workbook.DefinedNames`), then
             // enforce single-match only.
-            List<IXLDefinedName> candidates = new List<IXLDefinedName>();
+            List<MarkerDefinition> candidates = new List<MarkerDefinition>();
 
             if (workbook.DefinedNames.TryGetValue(RowsRangeName, out IXLDefinedName workbookLevel))
             {
-                candidates.Add(workbookLevel);
+                candidates.Add(new MarkerDefinition(workbookLevel, null));
             }
 
             foreach (IXLWorksheet worksheet in workbook.Worksheets)
             {
                 if (worksheet.DefinedNames.TryGetValue(RowsRangeName, out IXLDefinedName sheetLevel))
                 {
-                    candidates.Add(sheetLevel);
+                    candidates.Add(new MarkerDefinition(sheetLevel, worksheet));
                 }
             }
 
@@ -64,16 +65,18 @@
             {
                 throw new SolneTorException(
                     ErrorCodes.XlsxInvalidRowsRange,
-                    string.Format(SolneTorMessages.TemplateXlsxRowRangeAmbiguousFormat, candidates.Count, RowsRangeName));
+                    string.Format(SolneTorMessages.TemplateXlsxRowRangeAmbiguousFormat, candidates.Count, RowsRangeName)
+                        + DescribeDefinitions(candidates));
             }
 
-            IXLDefinedName definedName = candidates[0];
-            List<IXLRange> ranges = definedName.Ranges.ToList();
+            MarkerDefinition marker = candidates[0];
+            List<IXLRange> ranges = marker.DefinedName.Ranges.ToList();
             if (ranges.Count != 1)
             {
                 throw new SolneTorException(
                     ErrorCodes.XlsxInvalidRowsRange,
-                    string.Format(SolneTorMessages.TemplateXlsxRowRangeNotOneRangeFormat, RowsRangeName, ranges.Count));
+                    string.Format(SolneTorMessages.TemplateXlsxRowRangeNotOneRangeFormat, RowsRangeName, ranges.Count)
+                        + DescribeDefinitions(candidates));
             }
 
             IXLRange resolved = ranges[0];
@@ -81,10 +84,23 @@
             {
                 throw new SolneTorException(
                     ErrorCodes.XlsxInvalidRowsRange,
-                    string.Format(SolneTorMessages.TemplateXlsxRowRangeNotOneRowFormat, RowsRangeName, resolved.RowCount()));
+                    string.Format(SolneTorMessages.TemplateXlsxRowRangeNotOneRowFormat, RowsRangeName, resolved.RowCount())
+                        + DescribeDefinitions(candidates));
             }
 
             return resolved;
+        }
+
+        /// <summary>
+        /// Builds the tail of a rejection message: where each definition lives and what it refers
+        /// to. Append it to the already formatted message, never put it into a format string -
+        /// sheet names and references may contain braces.
+        /// </summary>
+        private static string DescribeDefinitions(IEnumerable<MarkerDefinition> definitions)
+        {
+            return " [defined in: "
+                + string.Join("; ", definitions.Select(definition => definition.Describe()))
+                + "]";
         }
 
         /// <summary>
@@ -108,5 +124,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// One `rows` Name Manager entry together with the place it was found in.
+        /// </summary>
+        private sealed class MarkerDefinition
+        {
+            // Null for the workbook-level entry.
+            private readonly IXLWorksheet _worksheet;
+
+            public MarkerDefinition(IXLDefinedName definedName, IXLWorksheet worksheet)
+            {
+                DefinedName = definedName;
+                _worksheet = worksheet;
+            }
+
+            public IXLDefinedName DefinedName { get; }
+
+            public string Describe()
+            {
+                string scope = _worksheet == null
+                    ? "workbook scope"
+                    : "sheet '" + _worksheet.Name + "'";
+
+                // Excel's Name Manager does not list hidden names, so say why it is not there.
+                if (!DefinedName.Visible)
+                {
+                    scope += " (hidden name)";
+                }
+
+                return scope + " -> " + DefinedName.RefersTo;
+            }
+        }
     }
 }
